The XPS package summary reports how many FixedPage ResourceDictionary elements point at external parts through Source, but not whether those parts are in the package at all. A Source with a typo, an absolute link, or a dictionary part dropped by the producing application is still counted as an ordinary external reference. It only surfaces later, when inlining or rasterizing fails in a less obvious place. The summary should list each Source reference that does not resolve to a part of the package, along with the page that makes it, and the summary text should show these when there are any.

Today `ReadSummary` opens the package, walks its parts, and for every FixedPage calls `CountExternalResourceDictionaries`. That method parses the page and counts the `ResourceDictionary` elements in the root's default namespace that carry a `Source` attribute. The count feeds `ExternalResourceDictionaryCount` and `HasExternalResources`. Nothing looks at the attribute's value. A `Source="123.fdc"` that names an existing dictionary part and one that names nothing are treated the same way.

That is a gap in the inspector's own job. Its summary is meant to judge feasibility and give diagnostics without rendering. The converter probably uses `HasExternalResources` to decide whether the resource inliner must run. When a referenced dictionary is missing, the package is effectively broken, and the inspector already has everything it needs to notice this. It holds the open `Package`, it knows the page part's URI, and it has the attribute value in hand.

The wanted outcome is a new summary property: a sorted, de-duplicated list of unresolved references. Each entry is the page part URI and the raw `Source` text, such as "/Documents/1/Pages/1.fpage: 123.fdc". I keep the raw text rather than a resolved part name. A reference that cannot be resolved has no part name, and the text as written in the page is what someone fixing the producer needs to see. Prefixing the page URI makes the same bad `Source` on two pages show as two entries, and it tells the reader where to look.

Resolution follows OPC rules, not string matching. `PackUriHelper.ResolvePartUri` combines the page part's URI with the `Source` taken as a relative URI, and `package.PartExists` checks the result. Both live in `System.IO.Packaging`, which the file already imports. A `Source` of "../Resources/123.fdc" on "/Documents/1/Pages/1.fpage" resolves to "/Documents/1/Resources/123.fdc". A rooted "/Resources/123.fdc" is still a relative reference, so it also resolves. Part names in a package compare case-insensitively, which is why the collecting set and the final sort use `StringComparer.OrdinalIgnoreCase`, the same as the content-type set beside it.

I considered a bare count of missing dictionaries instead of a list, since the summary is otherwise all counts. A count tells the operator something is wrong but not what, and the list is what gets logged. I also considered folding missing references into `HasExternalResources` or into `ExternalResourceDictionaryCount`. That would change what the converter decides for existing documents, which is not asked for. Both stay exactly as they are: the count is still the number of `ResourceDictionary` elements with a `Source` attribute, resolvable or not.

Several cases make a reference unresolvable, and each should record an entry rather than throw. An empty attribute value is treated as unresolved up front. Otherwise an empty relative URI would resolve to the page part itself and look like it exists. An absolute value such as an http address makes `new Uri(source, UriKind.Relative)` throw `UriFormatException`. A value that resolves to an invalid part name, for example by containing a fragment, makes `ResolvePartUri` or `PartExists` throw `ArgumentException`. The helper catches those two exception types and reports the part as absent.

Catching them inside the helper matters. Without it, one odd `Source` would escape into the outer catch of `ReadSummary` and turn the whole inspection into the fallback summary, losing page counts and the print ticket. Pages whose XML fails to parse still end in the fallback, as before, because the parse happens before any resolution. I do not trim the value. Whitespace in a `Source` is not a valid part reference, so such a value fails validation and shows up as unresolved, which is the honest answer.

To collect the entries, `CountExternalResourceDictionaries` now takes the package and a set to add to, alongside the page part. It keeps returning the count. It is private, so nothing outside the file calls it. The LINQ `Count` with a predicate becomes a loop, because each matching element now needs a side step. The namespace handling stays the same: only elements in the root's default namespace are considered. The doc comment's example, which gives 3, stays true for the count, so I extend it to say that with no "123.fdc", "456.fdc" or "789.fdc" parts next to the page, all three would also be listed as unresolved.

In `ReadSummary` the set is created next to `contentTypes` and passed into the per-page call. It is then sorted into an array in the object initializer, in the same way `ContentTypes` is, so the logged order does not depend on part enumeration. The fallback path does not set the property, so it keeps its default of an empty array. The comment there says the counts and content types stay empty, and it has to mention the new list as well. Otherwise a reader could take an empty list in the fallback as proof that all references resolved.

`ToString` gains one clause: ", unresolvedResourceDictionarySources=[...]" joined with "; ", appended only when the list is non-empty and placed after the content types. For every package whose references all resolve, and for the fallback, the text is character for character what it is now. That is the one visible change for callers that log the summary, and I mention it in the doc comment, which currently lists what the text omits and when content types appear.

An example: one page "/Documents/1/Pages/1.fpage" has two dictionaries, `Source="../Resources/a.fdc"`, which exists, and `Source="123.fdc"`, which does not. Currently the summary text is "pages=1, embeddedFonts=0, externalResourceDictionaries=2, contentTypes=[...]" and nothing hints at the problem. With the new lines, the count is still 2 and `HasExternalResources` is still true, and the text ends with ", unresolvedResourceDictionarySources=[/Documents/1/Pages/1.fpage: 123.fdc]".

A second example: a page with `Source="http://example/x.fdc"`. Today it counts as 1 external dictionary. Afterwards it still counts as 1, and the entry "/Documents/1/Pages/1.fpage: http://example/x.fdc" is recorded. `new Uri` rejects the value as relative, and the helper returns false instead of throwing.

The callers stay as they are. The converter reads `Flavour`, `PrintTicket` and `HasExternalResources`, and none of these change. The converter could probably use the new list later to fail early or warn. That decision belongs to the converter and to whoever owns the conversion policy, so it stays out of this change.

Tests should pin down a few things. Resolvable relative and rooted sources produce no entry. Missing, empty and absolute sources each produce one entry with the page URI prefix. The same bad source on two pages gives two entries, and the same source twice on one page gives one. `ExternalResourceDictionaryCount` is unchanged in all of these. The `ToString` output is identical to today's when the list is empty. A package that fails to open yields an empty list in the fallback summary.

@@ -29,13 +29,23 @@
 
         public int ExternalResourceDictionaryCount { get; set; }
 
+        /// <summary>
+        /// ResourceDictionary Source references that do not resolve to a part of the package,
+        /// each written as "pageUri: source" with the Source text as it stands in the page.
+        /// Absolute, empty and malformed Source values are listed here too. The entries are
+        /// distinct and sorted case-insensitively. These references are still included in
+        /// ExternalResourceDictionaryCount and HasExternalResources.
+        /// </summary>
+        public IReadOnlyList<string> UnresolvedResourceDictionarySources { get; set; } = Array.Empty<string>();
+
         public IReadOnlyList<string> ContentTypes { get; set; } = Array.Empty<string>();
 
         public PrintTicketSummary? PrintTicket { get; set; }
 
         /// <summary>
         /// Flavour, HasExternalResources and PrintTicket are left out of the text; content types
-        /// appear only when any were collected, which the fallback summary never has.
+        /// and unresolved resource dictionary sources appear only when any were collected, which
+        /// the fallback summary never has.
         /// </summary>
         public override string ToString()
         {
@@ -46,6 +56,13 @@
             if (ContentTypes.Count > 0)
             {
                 builder.Append(", contentTypes=[").Append(string.Join("; ", ContentTypes)).Append(']');
+            }
+
+            if (UnresolvedResourceDictionarySources.Count > 0)
+            {
+                builder.Append(", unresolvedResourceDictionarySources=[")
+                    .Append(string.Join("; ", UnresolvedResourceDictionarySources))
+                    .Append(']');
             }
 
             return builder.ToString();
@@ -79,6 +96,8 @@
                     var externalResourceDictionaryCount = 0;
                     // Case-insensitive, so content types that differ only in case are listed once.
                     var contentTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    // Part names compare case-insensitively in a package, so entries are kept the same way.
+                    var unresolvedSources = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                     foreach (var part in package.GetParts())
                     {
@@ -90,8 +109,9 @@
                         {
                             pageCount++;
                             // Each FixedPage is parsed in full here, so inspection cost grows with
-                            // the size of the pages.
-                            externalResourceDictionaryCount += CountExternalResourceDictionaries(part);
+                            // the size of the pages. Source references that do not resolve to a
+                            // part are collected along the way.
+                            externalResourceDictionaryCount += CountExternalResourceDictionaries(package, part, unresolvedSources);
                         }
                         else if (IsEmbeddedFont(part))
                         {
@@ -113,6 +133,7 @@
                         EmbeddedFontCount = embeddedFontCount,
                         ExternalResourceDictionaryCount = externalResourceDictionaryCount,
                         ContentTypes = contentTypes.OrderBy(c => c, StringComparer.OrdinalIgnoreCase).ToArray(),
+                        UnresolvedResourceDictionarySources = unresolvedSources.OrderBy(s => s, StringComparer.OrdinalIgnoreCase).ToArray(),
                         PrintTicket = printTicket,
                     };
                 }
@@ -120,8 +141,9 @@
             catch (Exception ex)
             {
                 Logger.Warn(ex, $"Failed to inspect XPS package '{xpsPath}'; using safe defaults (assume inlining is required).");
-                // Counts stay 0 and ContentTypes stays empty in this fallback, so PageCount 0 here
-                // does not mean an empty document.
+                // Counts stay 0 and ContentTypes and UnresolvedResourceDictionarySources stay empty
+                // in this fallback, so PageCount 0 here does not mean an empty document and an empty
+                // unresolved list does not mean every reference resolved.
                 return new XpsPackageSummary
                 {
                     Flavour = XpsFlavour.Unknown,
@@ -204,8 +226,15 @@
         /// &lt;/Canvas&gt;
         /// </code>
         /// </example>
-        /// </summary>
-        private static int CountExternalResourceDictionaries(PackagePart fpagePart)
+        ///
+        /// <para>
+        /// Each Source is also resolved against the FixedPage part URI; a reference that does not
+        /// name an existing part is added to <paramref name="unresolvedSources"/> as
+        /// "pageUri: source". In the second example, if no 123.fdc, 456.fdc or 789.fdc part sits
+        /// next to the page, all three are recorded as unresolved. They are still counted.
+        /// </para>
+        /// </summary>
+        private static int CountExternalResourceDictionaries(Package package, PackagePart fpagePart, ISet<string> unresolvedSources)
         {
             var document = fpagePart.ReadAsXDocument();
             // Only elements in the page root's default namespace are found; a ResourceDictionary
@@ -213,8 +242,51 @@
             XNamespace ns = document.Root?.GetDefaultNamespace() ?? XNamespace.None;
             // Every element with a Source attribute counts, however deeply nested: the second
             // example above gives 3.
-            return document.Descendants(ns + "ResourceDictionary")
-                .Count(e => e.Attribute("Source") is not null);
+            var count = 0;
+            foreach (var dictionary in document.Descendants(ns + "ResourceDictionary"))
+            {
+                var source = dictionary.Attribute("Source");
+                if (source is null)
+                {
+                    continue;
+                }
+
+                count++;
+                if (!SourcePartExists(package, fpagePart.Uri, source.Value))
+                {
+                    unresolvedSources.Add($"{fpagePart.Uri}: {source.Value}");
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Resolves a ResourceDictionary Source relative to the page part URI and checks that the
+        /// target part exists. Empty, absolute or otherwise invalid values count as missing
+        /// instead of throwing, so one bad reference does not spoil the whole summary.
+        /// </summary>
+        private static bool SourcePartExists(Package package, Uri fpagePartUri, string source)
+        {
+            if (string.IsNullOrEmpty(source))
+            {
+                return false;
+            }
+
+            try
+            {
+                var targetUri = new Uri(source, UriKind.Relative);
+                var partUri = PackUriHelper.ResolvePartUri(fpagePartUri, targetUri);
+                return package.PartExists(partUri);
+            }
+            catch (UriFormatException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
         }
     }
 }
